Tidy the OK handling of the express template selection action. The handler spells out the same copy step once for each of the eight page parameters that go into the first express record. It also repeats the whole custominfo decision, lookup included, in both the print and the print setup branch. Adding a field or changing how custominfo is picked up means touching near-identical lines, and one is easily missed. Each rule should be stated once. Behaviour must stay exactly as it is: same fields, order, empty-string defaults, print calls and completion.

When the express info arrives, the callback does three things in one body: it copies page parameters into the first record, chooses between printing and print setup, and completes the form. The first two carry repetition that hides how simple the rules are. Nothing computes a wrong result today; the need is for code in which each rule can be read, and changed, in one place.

The copy step is eight calls of the same shape. Each adds a key to exprInfo and reads the page parameter of the same name with "" as the default, so every name is typed twice in its line. A typo in one half of such a line would compile happily and put an empty string on the printed sheet. What really varies is only the list of names: efullname, waybillcode, goodsnumber, packway, tel, deliveryaddress, explain and comment. I want that list as data and the copy rule written once over it.

The print step has a similar problem in a different form. Both values of the flag condition lead to the same inner question, whether the page supplied custominfo, and both then fetch the list with the same lookup. The key is therefore written four times. If someone changes how the list is obtained for ExpressPrint and forgets ExpressPrintSet, the two paths drift apart without any complaint from the compiler. Answering the question once, ahead of the flag check, removes that risk.

It is tempting to go further and always call the three-argument overloads, passing null when there is no custominfo. I am not doing that. The present code deliberately uses the two-argument overloads when the key is absent, and whether the helper treats a null list the same way would still have to be checked. For the same reason I keep the presence test as its own boolean instead of comparing the fetched list with null: a page that supplies the key with a null value goes to the three-argument overload today, and it has to keep doing so.

I also considered one method that takes a delegate for the chosen print call, which would fold the four calls into fewer. With two overloads per operation it would need two delegates or a wrapper, and that is harder to follow than two short if/else pairs. The four calls are the real differences between the cases, so they stay visible in the callback. The field copying has no such variation and moves well into a small private method, which also takes along the comment describing its rule.

Take a result with one record, flag "1", a tel parameter of "555", no other extra fields and no custominfo. The present lines add the eight keys to that record, tel as "555" and the other seven as "", and then call ExpressPrint with the result and the selected model. With the new lines the loop goes through the same eight names in the same order and adds the same values. The presence boolean is false, so the same two-argument ExpressPrint call follows.

Now take an empty result, flag "0" and a custominfo list. At present the count check skips the copying, and ExpressPrintSet receives the empty result, the list and the model. Afterwards the method returns without touching the result, the boolean is true, and the same three-argument ExpressPrintSet call is made. With several records only the one at index 0 gains the extra fields, before and after.

Timing deserves some care. The eight copied parameters and custominfo are read inside the service callback today, not when OK is clicked, and I keep every one of those reads there, so one of them that changes while the request is pending is still seen in its latest state. The custominfo lookup moves ahead of the flag check but stays after the field copying and before any printing. I also keep Add on the record and do not switch to overwriting, because a key already present in the record should be handled just as it is now.

For the rest of the program nothing moves. The form attaches its OK button's Click event to doOk, and another action creates this one by its type; neither the handler's signature nor the constructors change. The new list and method are private, and the form still completes after the print call, inside the callback.

A test should pin the copied fields first: all eight keys on the first record, "" for each missing parameter, later records untouched, and an empty result passed through. It should then cover the four combinations of flag and custominfo, checking which helper call is made and with which arguments. The case worth adding on top is custominfo present with a null value, since that is the one a later simplification would most easily break.

@@ -18,6 +18,14 @@
 	
 	public class ExpressModelSelectAction : PageAction<ExpressModelSelectForm, ExpressModelSelectServiceProxy>
 	{
+		// Page parameters copied into the first express record under the same names, in this
+		// order.
+		private static readonly string[] firstRecordParams = new string[]
+		{
+			"efullname", "waybillcode", "goodsnumber", "packway",
+			"tel", "deliveryaddress", "explain", "comment"
+		};
+		
 		public override void Initialize ()
 		{
 			base.Initialize ();
@@ -39,45 +47,47 @@
 			                       delegate(IList result) {
 			                       		var selectModel=this.Form.ExpressModel.Text;
 							  			var exph=new ExpressPrintHelper();//实例化快递打印助手类
-							  		    // Only the first returned record gets the page's extra
-							  		    // fields, and a missing parameter becomes "" (no "tel"
-							  		    // parameter gives tel ""); an empty result is passed on
-							  		    // unchanged.
-							  		    if(result.Count>0)
-		                             	{
-		                                    HashObject exprInfo = result[0] as HashObject;
-		                                    exprInfo.Add("efullname",PageParams.GetValue<string>("efullname",""));
-		                                    exprInfo.Add("waybillcode",PageParams.GetValue<string>("waybillcode",""));
-		                                    exprInfo.Add("goodsnumber",PageParams.GetValue<string>("goodsnumber",""));
-		                                    exprInfo.Add("packway",PageParams.GetValue<string>("packway",""));
-					                     	exprInfo.Add("tel",PageParams.GetValue<string>("tel",""));
-						                    exprInfo.Add("deliveryaddress",PageParams.GetValue<string>("deliveryaddress",""));
-					                     	exprInfo.Add("explain",PageParams.GetValue<string>("explain",""));
-					                     	exprInfo.Add("comment",PageParams.GetValue<string>("comment",""));
-		                             	}
+							  			AddPageParamsToFirstRecord(result);
+							  			// custominfo is passed as an extra list only when the page
+							  			// supplied it, even if the supplied value is null.
+							  			bool hasCustomInfo=PageParams.ContainsKey("custominfo");
+							  			IList customInfo=hasCustomInfo ? PageParams.GetValue<IList>("custominfo") : null;
 		                             	// Only the text "1" takes the ExpressPrint path; any other
 		                             	// flag value goes to ExpressPrintSet with the same
 		                             	// arguments.
 		                             	if(flag == "1")
 							  			{
-							  				// custominfo is passed as an extra list only when the
-							  				// page supplied it.
-							  				if(PageParams.ContainsKey("custominfo"))
-							  				exph.ExpressPrint(result, PageParams.GetValue<IList>("custominfo"),selectModel);
+							  				if(hasCustomInfo)
+							  					exph.ExpressPrint(result,customInfo,selectModel);
 							  				else
-							  				exph.ExpressPrint(result,selectModel);
+							  					exph.ExpressPrint(result,selectModel);
 							  			}
 							  			else
 							  			{
-							  				if(PageParams.ContainsKey("custominfo"))
-							  				exph.ExpressPrintSet(result, PageParams.GetValue<IList>("custominfo"),selectModel);
+							  				if(hasCustomInfo)
+							  					exph.ExpressPrintSet(result,customInfo,selectModel);
 							  				else
-							  				exph.ExpressPrintSet(result,selectModel);
+							  					exph.ExpressPrintSet(result,selectModel);
 							  			}
 							  			// Runs after printing, inside the callback.
 							  			this.Form.DoOk();
 							  			
 			                       });
+		}
+		
+		/// <summary>
+		/// Only the first returned record gets the page's extra fields, and a missing parameter
+		/// becomes "" (no "tel" parameter gives tel ""); an empty result is left unchanged.
+		/// </summary>
+		private void AddPageParamsToFirstRecord(IList result)
+		{
+			if(result.Count==0)
+				return;
+			HashObject exprInfo = result[0] as HashObject;
+			foreach(string name in firstRecordParams)
+			{
+				exprInfo.Add(name,PageParams.GetValue<string>(name,""));
+			}
 		}
 		
 		public ExpressModelSelectAction (ExpressModelSelectForm form) : base(form)
